A form that edits a person works directly on the record held by the view model, and that record may come straight from the caller or from a selected list entry. Once values are typed into it, nothing can bring back the earlier ones; only a failed save restores anything, and then just the state right before saving. Users should be able to discard unsaved input and return to the person as last loaded or last successfully saved. Discarding also clears the error text, reports whether it worked, and does nothing before a person is loaded. Loading and saving otherwise behave as today.

The view model hands out its record through the Person property, which returns the field itself and not a copy. According to the header comment, that record comes from the controller's exchange object, from an item container's selected record or from an ID lookup, and only otherwise is it a new one. In the first two cases it is an object somebody else also holds. UcPerson works on frmModel.Person and its SPerson, so what a user types probably lands in that shared object before any save takes place.

The class already has an idea of going back, but a narrow one. WriteData clears the error text, builds an empty person with CreateNewPerson, copies the current values into it and then posts. That copy is a local variable, taken at the moment of saving, and it exists so that a failed save can put back what the store may have changed. By then the user's input is already in it, and when WriteData returns it is gone. The values as they were before typing are not kept anywhere.

What is missing is a second copy with a longer life: one taken when the record arrives and held until it is outdated. I keep it in a field, savedPerson, and offer ResetPerson to copy it back. CanResetPerson tells a form whether there is anything to return to, which is simply whether that field is set.

Another way would be to run LoadPerson again. For a record looked up by ID that might work, but for one taken from the exchange object it hands back the same instance with the typed values still in it, so nothing would be undone. It would also replace the Person instance in the lookup and creation cases, leaving a form or a list entry holding the old one. Copying values into the existing object keeps its identity, and it relies on the same CopyFrom call WriteData uses today.

Editing a detached copy and writing it to the real record on save would be the cleaner model in theory. It would change which object Person returns, though, and callers that handed in a record and expect to see it change would notice. That is too much of a shift for what is wanted here, so Person stays the live record and the copy stays private.

The moment of copying matters in both places. In LoadPerson I take it as the last statement, after the branch that creates a new person, so every source is covered by one line. In WriteData I take it first thing inside the success branch, before the container entry is added and the lists are refreshed. At that point the store has finished with the record, so anything it filled in belongs to the saved state. Should the list work afterwards throw, the copy still matches what was posted successfully.

A failed save must not touch savedPerson. Suppose a person is loaded with the surname Alt and the user types Neu. Under the present lines, a failed save leaves Neu in the record, because the local copy was taken after typing, and Alt cannot be recovered from the view model. With the new lines the failed save still leaves Neu, which is right since the user may want to correct something and retry, but ResetPerson then brings back Alt.

With a successful save the same input goes differently. Alt is loaded, Neu is typed and saved, and the copy is renewed with Neu. If the user then types Falsch and discards, the record returns to Neu and not to Alt. Keeping only the state from loading would bring back Alt at this point, and the next save would silently overwrite good data with it. For a freshly created person that was never saved, discarding returns to whatever CreateNewPerson supplied.

Both copies are made the same way, so the pair of statements in WriteData moves into a small helper, CopyPerson, which WriteData and LoadPerson share. The result in WriteData is identical: a new person from the subclass, filled from Person. The one new effect is that LoadPerson and a successful WriteData now each call CreateNewPerson and CopyFrom once more than before. The subclasses' CreateNewPerson probably only constructs an object, since WriteData already calls it on every save, but it is worth checking that none of them does more than that.

ResetPerson follows the shape of WriteData: a public method that returns a bool, with the actual work in an overridable InternalResetData next to InternalPostData. VmAdressbuch overrides the posting step, so it may hold input of its own that has to go back too, and this gives it a place for that. The error text is cleared because it describes a save attempt with values that no longer exist. An exception goes to the shared error list and yields false. Before LoadPerson has run, the method returns false and leaves everything alone, including the error text.

I leave two neighbouring things as they are. The creating flag still decides about adding the container entry exactly as now, and discarding does not alter it, because an unsaved new person remains new after its fields are emptied. I also do not roll back the store on a discard: nothing is being posted at that moment, and a failed save already does its own rollback as the header comment describes.

A test should use a small subclass with a controllable posting step. It should pin down that discarding after loading restores the loaded values in the same Person instance, that it works twice in a row, that a failed save keeps the earlier state available, and that a successful save moves it forward. It should also check the false result before loading. The repeated discard is the interesting one, because it only holds if CopyFrom copies nested parts by value; the existing restore after a failed save depends on that too, but I would still confirm it.

@@ -4,6 +4,8 @@
  * an item container's selected record or an ID lookup, else it creates a new one. WriteData
  * snapshots a copy and posts through the overridable InternalPostData inside one transaction. On
  * success it refreshes lists; on failure it restores the snapshot and rolls back the store.
+ * LoadPerson and every successful WriteData also keep a copy of the record. ResetPerson puts that
+ * copy back, so a form can discard unsaved input without replacing the Person instance.
  * Salutations, titles and places are loaded lazily and cached; streets are queried on each call.
  */
 using PDF.Engine.DMHelper;
@@ -36,6 +38,13 @@
     private IParserItemContainer itemContainer;
 
     private IRecPersonHolder person;
+
+    /// <summary>
+    /// Copy of the person as last loaded or last successfully saved. A failed WriteData leaves it
+    /// untouched; null until LoadPerson has run.
+    /// </summary>
+    private IRecPersonHolder savedPerson;
+
     private string errorMessage;
 
     private RecordList<EEingabe> eingabe;
@@ -64,6 +73,13 @@
 
     #region Eigenschaften
     public IRecPersonHolder Person => person;
+
+    /// <summary>
+    /// True as soon as a person is loaded, i.e. when ResetPerson has a state to return to. It does
+    /// not tell whether the person was changed since.
+    /// </summary>
+    public bool CanResetPerson => savedPerson is not null;
+
     public string ErrorMessage => errorMessage;
     protected void SetErrorMessage(string errorMess) {
       // Messages accumulate, each preceded by a newline. WriteData resets the text to "", so one
@@ -143,14 +159,15 @@
         errorMessage = "";
         // The copy is taken before posting, so a failed save can put back the values the store may
         // have changed.
-        IRecPersonHolder rec = CreateNewPerson();
-        rec.CopyFrom(Person);
+        IRecPersonHolder rec = CopyPerson();
         using (var conn = DbConn.OpenDataConnection()) {
           using (var trans = conn.GetDataTransaction(false)) {
             ret = InternalPostData(trans);
           }
         }
         if (ret) {
+          // From now on ResetPerson returns to the saved values, including those set by the store.
+          savedPerson = CopyPerson();
           // A new record is added to the container only when LoadPerson found one; then the
           // refresh action runs.
           if (creating && itemContainer is not null) {
@@ -197,6 +214,51 @@
         creating = true;
         person = CreateNewPerson();
       }
+      // Taken last, so ResetPerson works the same for every source of the record.
+      savedPerson = CopyPerson();
+    }
+
+    /// <summary>
+    /// Discards unsaved input: Person gets back the values it had when it was last loaded or last
+    /// successfully saved. The Person instance itself stays the same.
+    /// </summary>
+    /// <returns>false if no person is loaded or the values could not be restored</returns>
+    public bool ResetPerson()
+    {
+      if (!CanResetPerson) {
+        return false;
+      }
+      try {
+        InternalResetData(savedPerson);
+        // The message belongs to a save attempt with the discarded values.
+        errorMessage = "";
+        return true;
+      }
+      catch (Exception e) {
+        // Same handling as in WriteData: log to the shared error list and report false.
+        BraneRa.SingletonProvider<BraneRa.ErrorList>.Instance.Add(e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the saved values back into Person. Subclasses that keep further input of their own
+    /// can override this to reset it as well.
+    /// </summary>
+    /// <param name="saved">Person as last loaded or saved; must not be changed</param>
+    protected virtual void InternalResetData(IRecPersonHolder saved)
+    {
+      Person.CopyFrom(saved);
+    }
+
+    /// <summary>
+    /// Returns a new, independent person holding the current values of Person.
+    /// </summary>
+    private IRecPersonHolder CopyPerson()
+    {
+      IRecPersonHolder copy = CreateNewPerson();
+      copy.CopyFrom(Person);
+      return copy;
     }
 
     private IRecPersonHolder LoadPersonFromId(object id)
